In the item creation panel, two templates of the same type that share a translated name both appear in the template dropdown, but picking the second one places the first one on the tile. The second template can never be created, and the user gets no hint beyond an error in the console.

Every entry in the dropdown should create exactly the template it stands for. Entries that would read the same should be distinguishable: the first keeps its plain name and later ones carry a number. A shared name should no longer be logged as an error.

The template dropdown and the lookup behind it are filled together in ItemTypeSet, but they do not stay in step. For each item the translated name goes into itemNames first, and only then does itemsByName.Add run with the same name as its key. When that key is already taken the dictionary throws, the catch logs the two names, and the loop moves on. By then the name is already in the list, so the dropdown gets an entry that has no item of its own.

CreateItem then goes from the selected position to the option's text, and from the text to the dictionary. Going through the text is where the information is lost: two options with equal text lead to one key, and that key holds whichever item was added first. Nothing fails at that moment. The level editor's input manager calls CreateItem with a target tile, and the tile simply receives the wrong item.

Suppose a type yields three templates named "Iron Sword", "Steel Axe" and "Iron Sword". Today the dropdown shows three entries while the map holds two. Choosing the last entry gives value 2, its text is "Iron Sword", and the lookup returns the first sword. Unique items make this easy to run into, since they are appended after the regular items of the type and a unique one may well borrow the name of its base item. In that case it is always the unique item that is unreachable.

The position is the one thing that identifies an entry without ambiguity, so I keep the items in a list in the same order as the options and index it with itemsTemplatesDropdown.value. With the three templates above, value 2 now reaches the third item. The smaller alternative is to keep the dictionary and only make its keys distinct, but then the correct item would still depend on how a label is spelled. The opposite shortcut, dropping the second name from the dropdown so that it matches the map, would hide the template for good, which is the very thing the user is missing.

Correct indexing alone would still leave two identical lines in the dropdown, and the user would have to guess between them. So the labels are made distinct as well: the first occurrence keeps its plain name, and a repeat gets a number starting at 2. The example reads "Iron Sword", "Steel Axe", "Iron Sword (2)". I considered marking such entries by what sets them apart, for instance that one is unique, but two regular items can share a name too, and a number covers both cases.

The numbering has to cope with a name that already looks numbered. Given "Ring", "Ring (2)" and "Ring", simply counting repeats would label the third item "Ring (2)" and recreate the clash. Trying candidates until one is unused gives "Ring (3)" instead. The set of used labels is local to one run of ItemTypeSet, so numbers start afresh whenever the type changes and names without a twin look just as they do now.

The try and catch lose their purpose with the dictionary. The catch builds its message by calling GetTranslatedName again, so if that method itself were to throw, the exception would most likely escape from the handler anyway. What it really absorbs is the rejected key, and that no longer happens. A shared name is now an ordinary case, so the error log goes too. I fill the item list only after the options are in place, so a failure while building labels leaves both the dropdown and the list empty rather than half matched. A type without templates still ends in an out-of-range index when CreateItem runs, because the list is then as empty as the options.

One thing still has to be checked: whether GetItemsByType hands out a fresh list. ItemTypeSet appends the unique items to whatever it receives, and if that were the repository's own list, the uniques would pile up with every selection and now appear as numbered repeats. I copy the items into my own list, so the panel does not hold on to the repository's, but I leave the appending alone because it is a separate question.

A test should fill the panel with two templates of equal name and different identity, select each position in turn and assert that the matching template is the one passed on for creation. It should also pin the labels for the "Ring", "Ring (2)", "Ring" case, check that switching the type and back gives the same labels again, and confirm that no error is logged for a shared name.

@@ -1,9 +1,9 @@
 /*
  * Drives an editor panel that places items on tiles. Start fills the type dropdown and calls
- * ItemTypeSet, which refills the template dropdown and the name-to-item map for the chosen type.
- * CreateItem reads both dropdowns and the level field, builds an item from the selected template
- * and adds it to a tile. ItemTypeSet must have run for the current type so the map matches the
- * listed names.
+ * ItemTypeSet, which refills the template dropdown and the list of items behind it for the chosen
+ * type. CreateItem reads the template dropdown and the level field, builds an item from the
+ * selected template and adds it to a tile. ItemTypeSet must have run for the current type so the
+ * item list lines up with the dropdown entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,15 @@
     public InputField itemLvlInput;
 
     /// <summary>
-    /// Keyed by translated name, matching the template dropdown's option text, so CreateItem can
-    /// turn the selected option back into an item.
+    /// The items behind the template dropdown, in the same order as its options, so CreateItem can
+    /// turn the selected position back into an item even if translated names repeat.
     /// </summary>
-    Dictionary<string, Item> itemsByName;
+    List<Item> listedItems;
 
     private void Start() {
         itemTypesDropdown.ClearOptions();
 
-        itemsByName = new Dictionary<string, Item>();
+        listedItems = new List<Item>();
 
         List<ItemType> itemTypes = ItemType.GetGeneratedItemTypes();
         List<String> itemTypeNames = new List<string>();
@@ -43,7 +43,7 @@
 
     public void ItemTypeSet() {
         itemsTemplatesDropdown.ClearOptions();
-        itemsByName.Clear();
+        listedItems.Clear();
 
         ItemType.Id itemTypeId = (ItemType.Id) Enum.Parse(typeof(ItemType.Id), itemTypesDropdown.options[itemTypesDropdown.value].text, true);
         List<Item> itemList = ItemRepository.GetItemsByType(ItemType.GetById(itemTypeId));
@@ -52,24 +52,38 @@
         itemList.AddRange(ItemRepository.GetUniqueItemsInGame().FindAll(item => { return item.itemType.GetId() == itemTypeId; }));
 
         List<string> itemNames = new List<string>();
+        HashSet<string> usedLabels = new HashSet<string>();
 
         foreach (Item item in itemList) {
-            try {
-                itemNames.Add(item.GetTranslatedName());
-                // A duplicate translated name makes the dictionary Add throw after the name is
-                // already in itemNames; the catch logs it and the loop continues with the next
-                // item.
-                itemsByName.Add(item.GetTranslatedName(), item);
-            } catch {
-                Debug.LogError("Base Item names: " + item.GetTranslatedName() + "\n\nItem Name: " + item.GetTranslatedName());
-            }
+            itemNames.Add(GetUnusedLabel(item.GetTranslatedName(), usedLabels));
         }
 
         itemsTemplatesDropdown.AddOptions(itemNames);
+
+        // Same order as itemNames, so an option's position is also its item's position.
+        listedItems.AddRange(itemList);
+    }
+
+    /// <summary>
+    /// Returns the name itself if no earlier entry uses it, otherwise the name with the first free
+    /// number from 2 upwards, e.g. "Ring (2)". The returned label is added to usedLabels.
+    /// </summary>
+    string GetUnusedLabel(string itemName, HashSet<string> usedLabels) {
+        string label = itemName;
+        int number = 2;
+
+        // HashSet.Add returns false while the label is already taken.
+        while (!usedLabels.Add(label)) {
+            label = itemName + " (" + number + ")";
+            number++;
+        }
+
+        return label;
     }
 
     public void CreateItem(Tile location) {
-        Item selectedItem = itemsByName[itemsTemplatesDropdown.options[itemsTemplatesDropdown.value].text];
+        // Looked up by position, because the option text may carry a number added for display.
+        Item selectedItem = listedItems[itemsTemplatesDropdown.value];
 
         // int.Parse throws on empty or non-numeric text, so no item is created in that case.
         int itemLvl = int.Parse(itemLvlInput.text);
